The rule that a sunburst needs more than one hierarchical field is written out twice, once where the plot definition is built and once where its view is created, and the two versions disagree. When the hierarchical encoding has no field list at all, view creation treats it as "no sunburst", while building the definition fails with a null reference. Please make both steps follow the same rule, so that such a plot is simply declined by the builder. Plots accepted or declined today must stay that way, including the requirements on plot type and axis mode.

A sunburst only makes sense when the data nests: one ring per level, and at least two levels. The code enforces this in two steps. The builder decides whether to hand out a SunburstPlotDefinition, and CreateViewCore decides whether that definition can produce a SunburstPlotView. Both steps fetch the hierarchical detail encoding, test whether it is an IMultiFieldSortDefinition, copy it into a fieldDef local and then look at how many data fields it holds.

The trouble is that the two copies are not the same. CreateViewCore requires fieldDef to be non-null, then _dataFieldDefinitions to be non-null, and then Count to be greater than 1. The builder goes straight from the fieldDef check to _dataFieldDefinitions.Count. The comment above the builder's test says it repeats the rule from CreateViewCore, so that a definition is only returned when its view can also be created, but the condition below it leaves out one part of that rule.

Take an encoding that is an IMultiFieldSortDefinition whose _dataFieldDefinitions is null, in a plot of type SunBurst with axis mode Radial. Under the present lines the builder constructs the definition, finds a non-null fieldDef and then throws a NullReferenceException on Count. CreateViewCore, given the same encoding, would quietly return null. With a single shared rule the builder returns null as well, which is its existing way of saying that the plot is not for it. Whether the encodings code ever leaves that list null still has to be checked, but the two steps should not differ on it either way.

The ordinary cases come out as they do now. With one field, Count is 1, the test for more than one fails, and both the builder and CreateViewCore return null. With two fields, Count is 2, the builder returns the definition, and CreateViewCore returns a view provided the option is a PlotContext3 and the axis mode still fits. An encoding of some other type leaves fieldDef null today and makes the new rule answer false, so the outcome is again null.

The smallest fix would be to paste the missing null test into the builder's condition. I don't want that, because it keeps two copies of one decision and depends on someone changing both whenever the rule moves. If the minimum level count or the encoding type ever changes, the comment would again promise a match that nothing enforces. The rule should exist once, with both steps asking it.

The definition is the natural owner. The rule reads the definition's own encodings, CreateViewCore already lives there, and the builder has a definition in hand by the time it needs the answer. So I add an internal HasNestedLevels method to SunburstPlotDefinition that fetches the encoding, checks its type and its list, and compares the count. A static helper taking the encoding would also work, but each caller would still have to fetch the encoding itself, which is half of what is duplicated now.

I keep the axis mode out of that method on purpose. The builder tests view.config.axisMode before it looks up the data schema and constructs anything, while CreateViewCore tests _plotConfigOption.axisMode on the finished definition. Folding the axis test into the shared method would either make the builder construct definitions for plots it now turns away early, or make it test the axis twice through two different objects. Leaving both tests where they are keeps the order of work unchanged, and HasNestedLevels then answers exactly one question.

Once the field rule moves out, the builder no longer needs four levels of nesting. What comes before the definition is a question about the request alone: the plot type is SunBurst, a config is present, and the axis mode is _Hierarchical or Radial. I put that into a private IsHierarchicalSunburst method on the builder. The build method then reads as two decisions, first whether this is a request for a hierarchical sunburst and then whether the data nests, with the schema lookup and construction in between.

The short-circuit order in IsHierarchicalSunburst matters. The plot type comes first, then the null test on view.config, and only then the axis mode, just as the nested ifs do it. A plot with a null config therefore still yields null and does not throw, and a plot of another type is rejected before its config is touched. Because the method is consulted before chart._findDataSchema(view.data), a declined request still triggers no schema lookup.

CreateViewCore changes less. Its test on the option type and its axis test stay as they stand, and only the fieldDef local and the three-part condition give way to a call to HasNestedLevels. The remark about one field versus two moves along with the count, since that is where a reader will look for it. The header comment also needs mending: it says the definition runs the field-count check again, and it should now say where the rule lives and that both steps consult it.

For visibility, internal is enough for HasNestedLevels, since both classes are internal and the builder is the only outside caller it needs. IsHierarchicalSunburst stays private and static because it uses nothing but its argument. The signatures of _buildPlotDefinition and CreateViewCore do not move. The only difference a caller can notice is the one described above: null in place of a NullReferenceException when the field list is missing.

Tests should pin down the builder and the view as a pair. For field lists that are null, of length one and of length two, the builder should return null, null and a definition, and the definition from the last case should give a view for a PlotContext3 option. Beyond that, I would cover a request with a null config, one with an unrelated axis mode and one with another plot type, each expecting null, and check that both _Hierarchical and Radial are accepted with two fields.

@@ -3,8 +3,9 @@
  * more than one ring. SunBurstPlotBuilder returns a SunburstPlotDefinition when three checks pass:
  * the plot type is SunBurst, the config's axisMode is _Hierarchical or Radial, and the
  * hierarchical detail encoding is an IMultiFieldSortDefinition with more than one data field. If
- * any check fails, it returns null. The definition runs the axis-mode and field-count checks again
- * in CreateViewCore before it creates a SunburstPlotView. It reports its plot type as "Sunburst"
+ * any check fails, it returns null. The field rule lives in SunburstPlotDefinition.HasNestedLevels,
+ * which both the builder and CreateViewCore consult. CreateViewCore also checks the axis mode again
+ * before it creates a SunburstPlotView. The definition reports its plot type as "Sunburst"
  * on a "Radial" coordinate system.
  */
 using GrapeCity.DataVisualization;
@@ -28,21 +29,30 @@
                 // constructor, so this test matches the builder's check on view.config.axisMode.
                 if (_plotConfigOption.axisMode == AxisMode._Hierarchical || _plotConfigOption.axisMode == AxisMode.Radial)
                 {
-                    IMultiFieldSortDefinition fieldDef = null;
-                    if (_getGenericEncodingsDefinition()._getHierarchicalFieldsDetailEncodingDefinition() is IMultiFieldSortDefinition hechc)
-                    {
-                        fieldDef = hechc;
-                    }
-                    // A single field gives only one level, so it yields no view. For example, one
-                    // field means Count is 1 and the method returns null, while two fields give a
-                    // sunburst view.
-                    if (fieldDef != null && fieldDef._dataFieldDefinitions != null && fieldDef._dataFieldDefinitions.Count > 1)
+                    // Data that does not nest yields no view.
+                    if (HasNestedLevels())
                     {
                         return new SunburstPlotView<ICoordinateSystemHostView, SunburstPlotDefinition<T0>>(part, this, sbpv);
                     }
                 }
             }
             return null;
+        }
+
+        // Tells whether the hierarchical detail encoding has enough fields for nested rings. The
+        // builder and CreateViewCore both ask this method, so a definition is only handed out when
+        // the same rule also lets its view be created.
+        internal bool HasNestedLevels()
+        {
+            if (_getGenericEncodingsDefinition()._getHierarchicalFieldsDetailEncodingDefinition() is IMultiFieldSortDefinition hierarchy
+                && hierarchy._dataFieldDefinitions != null)
+            {
+                // A single field gives only one level. For example, one field means Count is 1 and
+                // the answer is false, while two fields are enough for a sunburst.
+                return hierarchy._dataFieldDefinitions.Count > 1;
+            }
+            // Another kind of encoding, or one without a field list, has no levels to nest.
+            return false;
         }
 
         public override string _getType()
@@ -71,30 +81,15 @@
 
         public IPlotDefinition _buildPlotDefinition(ICoordinateLayoutDefinition chart, PlotConfig3 view, IPlotCoordinateSystems plot)
         {
-            if (view.type == GetPlotTypeName.SunBurst)
+            if (!IsHierarchicalSunburst(view))
             {
-                if (view.config != null)
-                {
-                    if (view.config.axisMode == AxisMode._Hierarchical || view.config.axisMode == AxisMode.Radial)
-                    {
-                        // The data schema is looked up on the chart by the data name that the plot
-                        // config carries.
-                        var thd = new SunburstPlotDefinition<ICoordinateLayoutDefinition>(chart, chart._findDataSchema(view.data),view);
-                        IMultiFieldSortDefinition fieldDef = null;
-                        if (thd._getGenericEncodingsDefinition()._getHierarchicalFieldsDetailEncodingDefinition() is IMultiFieldSortDefinition hechc)
-                        {
-                            fieldDef = hechc;
-                        }
-                        // This repeats the more-than-one-field rule from CreateViewCore, so a
-                        // definition is only returned when its view can also be created.
-                        if (fieldDef != null && fieldDef._dataFieldDefinitions.Count > 1)
-                        {
-                            return thd;
-                        }
-                    }
-                }
+                return null;
             }
-            return null;
+            // The data schema is looked up on the chart by the data name that the plot config
+            // carries.
+            var definition = new SunburstPlotDefinition<ICoordinateLayoutDefinition>(chart, chart._findDataSchema(view.data), view);
+            // The fields are only known once the definition exists, so it decides whether they nest.
+            return definition.HasNestedLevels() ? definition : null;
         }
         public string name { get; private set; }
         public string type { get; private set; }
@@ -110,6 +105,15 @@
             return null;
         }
 
+        // Checks only what the plot config itself says, so that other plots are turned away before
+        // a data schema is looked up or a definition is built.
+        private static bool IsHierarchicalSunburst(PlotConfig3 view)
+        {
+            return view.type == GetPlotTypeName.SunBurst
+                && view.config != null
+                && (view.config.axisMode == AxisMode._Hierarchical || view.config.axisMode == AxisMode.Radial);
+        }
+
         public static readonly SunBurstPlotBuilder _defaultPlugin = new SunBurstPlotBuilder();
     }
 }
